The session end page repeats itself. The three logout cases for ps values 2, 3 and 4 each carry their own copy of the same locked removal of the current user from the application-wide Users dictionary, and the ps query string value is looked up again for every comparison. A later change to how a user is taken off that list has to be made three times, and a missed copy would leave the cases behaving differently. Have the removal written once and ps read once. Messages, visible controls, locking and handling of every ps value must stay exactly as they are.

The page decides what to show from the ps query string value, and three of its cases do one job beyond setting text: they take the current user off the logged in list. In each of those cases I find the same nine lines, which lock Application, cast Application["Users"] to a dictionary, remove the name from UserDetails.GetCurrentUserName(), and unlock in a finally. The three copies match character for character, so nothing distinguishes them except the ps value they sit under.

That is the real cost here. The Users entry is shared by the whole application, so the locking around it matters, and so does the key that gets removed. If someone later changes the key or the way the entry is stored, they have to find all three copies. Missing one would leave, say, the inactivity case working differently from the forced logout case, and nothing in the page would point to the mismatch.

The second repetition is smaller. Request.QueryString["ps"] is looked up once for the null check and then again in each of the four comparisons. A request with ps=4 reads it five times in these branches. The cost in time is trivial, but the repeated indexer makes each condition longer than what it says, and it hides the fact that every branch tests one and the same value.

I will move the removal into a private method, RemoveCurrentUserFromUserList, and have cases 2, 3 and 4 call it. I will also read the query string value into a local called ps just before the null check and compare that local everywhere. The method needs no parameters, because all three copies use the same Application entry and the same call for the user name. Private is enough, since only this page's own code has a reason to use it.

Inside the method I keep the order exactly: Application.Lock() first, then the try, with the cast, the name lookup and Remove inside it, and Application.UnLock() in the finally. It is tempting to fetch the user name before taking the lock so the lock is held for less time. That would alter what happens around a failing name lookup, though, and it is a separate decision from removing duplication. With the same order, an exception from the cast or the lookup still releases the lock and still propagates out of the page load as it does today.

I considered turning the chain of ifs into a switch on ps. The values are exclusive, so it would work, but every branch body would have to be moved and re-indented for little gain once the bodies are short. I also considered a single combined test for 2, 3 or 4 that does the removal after the messages are set. That would separate the removal from the case it belongs to and repeat the list of values in another condition, so a new case would need attention in two places. One call per branch keeps each case readable on its own.

The null check keeps its present shape as well. Returning early on a null ps would flatten the nesting by one level, but it would shift the entire body, and the comment above the check already explains what happens without ps. Leaving it alone keeps attention on the two things that are actually repeated.

Take ps=3, with a current user name of "alice" and a Users dictionary holding "alice" and "bob". Today the third comparison matches, the message for being logged out by another user is set, btnCloseWindow becomes visible, and the inline block removes "alice", leaving only "bob". With the new lines, ps holds "3", the same comparison matches, the same text and button are set, and the method removes "alice" under the lock, again leaving "bob". If "alice" is already gone, Remove returns false in both versions and nothing else happens.

Now take ps=1. Today only the first comparison is true: the already logged in message is set, lblMessage2 is shown, and the Users dictionary is not touched. The new lines give the same result, since that branch does not call the method. A value such as 7 equals none of the four strings before or after, so no removal takes place. An empty ps is not null, so it still enters the outer block and still matches no case. Equals on the local is the same ordinal, case-sensitive string comparison as before.

Other parts of the program redirect here with ps=3 and with ps=4, so those two values are a contract I must not disturb. Both keep their meaning and their removal. The ps parameter name, its values and the "Users" key all stay as they are, so those redirects need no matching change.

The comment above the check for 2 has to move. It says that cases 2, 3 and 4 remove the current user name and that removing a missing key does nothing. That describes the shared work rather than case 2 alone, so it belongs on the new method. There it can also say why the lock is taken: the dictionary is shared by all sessions.

A test, or a manual pass if the page has no harness, should pin the effect on the dictionary for each value: with 2, 3 and 4 the current user disappears and other users remain, and with 1 or an unknown value nothing is removed. It should also check that a second request with ps=4 for a user already off the list completes without an error, and that the application lock is free again afterwards. Those checks would hold for the present code too, which is what I want from a change that is only meant to remove repetition.

@@ -29,9 +29,10 @@
 
         // Without ps, the default logged-out text stays and the method returns before the
         // log-back-in button is shown or the session is abandoned.
-        if (Request.QueryString["ps"] != null)
+        string ps = Request.QueryString["ps"];
+        if (ps != null)
         {
-            if (Request.QueryString["ps"].Equals("1"))
+            if (ps.Equals("1"))
             {
                 //user is already logged in elsewhere
                 lblMessage.Text = Resources.SMResources.SessionEndAlreadyLoggedIn;
@@ -39,55 +40,29 @@
                 // session, and it keeps the log-back-in button hidden.
                 lblMessage2.Visible = true;
             }//if
-            // Cases 2, 3 and 4 remove the current user name from the application-wide Users
-            // dictionary; Remove on a missing key does nothing.
-            if (Request.QueryString["ps"].Equals("2"))
+            if (ps.Equals("2"))
             {
                 //logged out other user
                 lblMessage.Text = Resources.SMResources.SessionEndLoggedOutOtherUser.Replace("{0}", UserDetails.GetCurrentUserName());
                 lblMessage2.Visible = false;
-                Application.Lock();
-                try
-                {
-                    ((Dictionary<String, String>)Application["Users"]).Remove(UserDetails.GetCurrentUserName());
-                }
-                finally
-                {
-                    Application.UnLock();
-                }
+                RemoveCurrentUserFromUserList();
             }//if
-            if (Request.QueryString["ps"].Equals("3"))
+            if (ps.Equals("3"))
             {
                 //logged out by other user
                 lblMessage.Text = Resources.SMResources.SessionEndLoggedOutByOther;
                 lblMessage2.Visible = false;
                 // The close button appears only when another user forced this session out.
                 btnCloseWindow.Visible = true;
-                Application.Lock();
-                try
-                {
-                    ((Dictionary<String, String>)Application["Users"]).Remove(UserDetails.GetCurrentUserName());
-                }
-                finally
-                {
-                    Application.UnLock();
-                }
+                RemoveCurrentUserFromUserList();
             }//if
 
-            if (Request.QueryString["ps"].Equals("4"))
+            if (ps.Equals("4"))
             {
                 //logged out due to inactivity
                 lblMessage.Text = Resources.SMResources.SessionEndLoggedOutInactivity;
                 lblMessage2.Visible = false;
-                Application.Lock();
-                try
-                {
-                    ((Dictionary<String, String>)Application["Users"]).Remove(UserDetails.GetCurrentUserName());
-                }
-                finally
-                {
-                    Application.UnLock();
-                }
+                RemoveCurrentUserFromUserList();
             }//if
 
         }//if
@@ -105,4 +80,22 @@
         //end the session last
         Session.Abandon();
     }//Page_Load   
+
+    /// <summary>
+    /// Removes the current user name from the application-wide Users dictionary (ps values 2, 3 and 4).
+    /// The dictionary is shared by all sessions, so the application state is locked meanwhile.
+    /// Remove on a missing key does nothing.
+    /// </summary>
+    private void RemoveCurrentUserFromUserList()
+    {
+        Application.Lock();
+        try
+        {
+            ((Dictionary<String, String>)Application["Users"]).Remove(UserDetails.GetCurrentUserName());
+        }
+        finally
+        {
+            Application.UnLock();
+        }
+    }//RemoveCurrentUserFromUserList
 }//SessionEnd
